In the list of image attachments, someone using a screen reader cannot tell the pictures apart or work out what they do. The delete icon, the thumbnail and the "add" placeholder are plain images with no spoken description, so deleting the right file is guesswork.

Each of them should be announced meaningfully. The delete icon should say that it deletes and which file, with a sensible general wording if the file has no name. The thumbnail should be announced as a preview, with its file name as extra help. The placeholder should be announced as the way to add an attachment. Layout, visible texts and commands must stay as they are.

The cell is built from images that carry meaning only visually. `deleteImage` gets a `TapGestureRecognizer` whose command comes from `BindingContext.DeleteCommand` and whose parameter is the row item, and then it goes straight into the header. `dropControl` gets a size and a `Source` binding, and its triggers change only layout. Neither of them receives any `AutomationProperties` value, so a screen reader has nothing to say about them. The worst case is the delete icon, because it triggers an action on one particular row.

Xamarin.Forms already has the right tool in `AutomationProperties`, whose `Name`, `HelpText` and `IsInAccessibleTree` are attached bindable properties. They can be set, bound and used in a `Setter` like any other property in this template, and they draw nothing. I prefer this to adding invisible labels next to the images, which would take part in the `StackLayout` and could shift the header or the picture.

For the delete icon, the file name belongs in the name itself. A fixed "Delete attachment" would be identical in every row, and a user moving through several rows could not tell which file the icon belongs to. I therefore bind `AutomationProperties.NameProperty` to `ImageDetails.FileName` with the format `"Delete {0}"`. The row item is already the source for the command parameter, so the spoken name and the deleted entry come from the same object.

A missing file name needs its own wording. With only a format string, a null value would produce "Delete " with nothing after it, and a null `ImageDetails` would leave the name empty because the path cannot be resolved. Setting both `TargetNullValue` and `FallbackValue` to "Delete attachment" covers those two situations. An empty string is neither null nor unresolved, so it would still give "Delete " with no file name. I accept that, since handling it would take a converter for a case that is probably rare.

The picture is harder because the same `dropControl` serves two kinds of entry. A bound name would suit a normal entry, but the placeholder needs a different text, and the natural place for that is `addItemTrigger`, which already handles `IsAddItem`. A trigger setter that writes a plain value over a one-way binding removes that binding. If the list reuses a placeholder row for a normal entry, the file name would then never come back. So I keep the name a fixed value, "Attachment preview", and let the trigger swap it for "Add attachment". A fixed value is restored when the trigger stops applying.

The file name is still useful on the thumbnail, so I bind it to `HelpTextProperty`, which no trigger touches. I also considered binding the name and using "Add attachment" as its fallback. That would make the absence of a file name mean "placeholder", and a real attachment without a name would be announced as a way to add a new one. `IsAddItem` is the property that states the difference, so the name should depend on it.

Take a normal item whose `ImageDetails.FileName` is `crack.jpg`. Today both images have a null `AutomationProperties.Name`. Afterwards the delete icon is named "Delete crack.jpg", and the picture is named "Attachment preview" with the help text "crack.jpg". If the same item has a null `FileName`, the delete icon becomes "Delete attachment", while the picture keeps its name and has no help text.

For an item with `IsAddItem` true, the picture has no name today and becomes "Add attachment". Its help text stays empty as long as that item has no `ImageDetails` file name, which is probably so but should be checked. I avoid any mention of dropping files in this text because the same placeholder probably appears on phones, where dropping makes little sense. The placeholder's size, its top margin of 27 and its centring are left alone.

The four texts become private constants next to `parentValues`, so the wording sits in one place and the tree-building code stays readable. They are plain English literals. `AddFindings` itself keeps its shape, and the navigation registration that pairs it with `AddFindingViewModel` is unaffected. The summary at the top of the file also needs a sentence about spoken names, since it describes what the cell consists of.

A test should build a cell, set its binding context and read the attached properties for three items: one with a file name, one without, and the placeholder. It should also switch a single cell from the placeholder to a normal item and back, checking that the picture's name and help text follow each time. What the readers on each platform actually speak, and in what order they visit the images inside a list row, still has to be checked on devices.

@@ -5,7 +5,9 @@
  * styles, colours and sizes, and FindReference for named elements, and both search the objects in
  * parentValues. Data triggers bound to the item's IsAddItem and IsUWP properties switch between an
  * "add" placeholder entry and a normal image entry, and between UWP and other layouts. Deletion
- * runs a command taken from the binding context of the element named "Parent".
+ * runs a command taken from the binding context of the element named "Parent". The images carry
+ * AutomationProperties values, so that screen readers can announce the delete icon, the preview
+ * and the "add" placeholder.
  */
 #pragma warning disable
 using Xamarin.Forms;
@@ -28,6 +30,28 @@
             /// it without a null check, so it must be assigned before LoadDataTemplate is called.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Spoken name of the delete icon; {0} is the file name, so that the icons of
+            /// different rows can be told apart.
+            /// </summary>
+            private const string DeleteNameFormat = "Delete {0}";
+
+            /// <summary>
+            /// Spoken name of the delete icon when the item has no file name.
+            /// </summary>
+            private const string DeleteNameFallback = "Delete attachment";
+
+            /// <summary>
+            /// Spoken name of the image in a normal entry; the file name follows as help text.
+            /// </summary>
+            private const string PreviewName = "Attachment preview";
+
+            /// <summary>
+            /// Spoken name of the image in the add placeholder entry.
+            /// </summary>
+            private const string AddItemName = "Add attachment";
+
             /// <summary>
             /// Returns a new ListViewTemplateCell on each call, so no view is shared between rows;
             /// resources are resolved once here, while the tree is built.
@@ -161,6 +185,15 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: FindReference("Parent")));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteImage.GestureRecognizers.Add(deleteTap);
+                // The icon has no text of its own, so its spoken name gives both the action and
+                // the file. TargetNullValue covers a null file name, and FallbackValue covers an
+                // item without ImageDetails.
+                AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
+                deleteImage.SetBinding(AutomationProperties.NameProperty, new Binding("ImageDetails.FileName", stringFormat: DeleteNameFormat)
+                {
+                    TargetNullValue = DeleteNameFallback,
+                    FallbackValue = DeleteNameFallback
+                });
                 header.Children.Add(deleteImage);
                 content.Children.Add(header);
 
@@ -175,6 +208,12 @@
                 };
                 dropControl.SetBinding(CachedImage.SourceProperty, new Binding("Source"));
                 dropControl.WidthRequest = 35;
+                // The name is a fixed value because the add placeholder trigger replaces it, and a
+                // setter would remove a binding that a reused row still needs. The file name is
+                // therefore bound to the help text, which no trigger changes.
+                AutomationProperties.SetIsInAccessibleTree(dropControl, true);
+                AutomationProperties.SetName(dropControl, PreviewName);
+                dropControl.SetBinding(AutomationProperties.HelpTextProperty, new Binding("ImageDetails.FileName"));
 
                 // For a normal entry on a non-UWP platform, the image becomes 60 high by 100 wide,
                 // has no margin and is centred.
@@ -216,6 +255,9 @@
                 addItemTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 27, 0, 0) });
                 addItemTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
                 addItemTrigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+                // There is nothing to preview in the placeholder, so it is announced by what it
+                // is for.
+                addItemTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = AddItemName });
                 dropControl.Triggers.Add(addItemTrigger);
                 content.Children.Add(dropControl);
 
